Tapping the status button of a stop with a DROP trailer change opens the page meant for the other trailer changes. When the same selected stop is rendered again, the right page appears. Both ways should open the same page, so the driver gets the matching actions straight away.

A stop with a trailer change can bring up its action page in two ways. When an already selected stop is rendered, the code looks at `stop.pTrailerChange.peType` and picks page 15 for `DROP` and page 16 for anything else. The click handler only checks `stop.pbHasTrailerChanges` and then always goes to page 16. Its own comment admits that it differs from the re-render path, but gives no reason. The type is available on the same `stop` object in both places, so the click path simply drops a distinction the other path makes.

Take a stop whose trailer change has type `DROP`. Today a tap calls `pager.SetCurrentItem(16, true)`, while rendering that stop as selected calls `pager.SetCurrentItem(15, true)`. Afterwards both give 15. For a trailer change of any other type, both paths give 16 today and still do. I take the re-render path as the correct one because it is the only one that checks the type; that the page contents match this reading is probably so, but worth confirming on a device.

I could copy the nested condition into the click handler, but two copies of the same rule are how the paths can drift apart again. I prefer one small private method that turns the trailer change type into a page, called from both places. Working out the page once while the row renders and letting the handler capture it would also be short, but it would go stale if the trailer change were altered before the tap. Reading the type at the moment of the call avoids that.

The method relies on `pTrailerChange` being set, so both calls stay inside the `pbHasTrailerChanges` check. The click path now reads that property where it did not before, under the same condition the re-render path already trusts. The comment about the differing behaviour becomes false and has to go. A test should pin down that a `DROP` stop lands on page 15 and another trailer change on page 16, each through a tap and through a re-render.

@@ -412,6 +412,15 @@
 		}
 
 		/// <summary>
+		/// Switches the pager to the page for the stop's trailer change: 15 for DROP, 16 for any
+		/// other type. Call it only for a stop with pbHasTrailerChanges set.
+		/// </summary>
+		private void ShowTrailerChangePage(CTourStop stop)
+		{
+			pager.SetCurrentItem(stop.pTrailerChange.peType == CTrailerChange.EType.DROP ? 15 : 16, true);
+		}
+
+		/// <summary>
 		/// Renders one stop row and attaches handlers to it. The status button selects the stop,
 		/// and the selection button selects all eligible orders of the stop. The nested order list
 		/// is filled last, after its render callback is set.
@@ -473,14 +482,7 @@
 
 				if (stop.pbHasTrailerChanges)
 				{
-					if (stop.pTrailerChange.peType == CTrailerChange.EType.DROP)
-					{
-						pager.SetCurrentItem(15, true);
-					}
-					else
-					{
-						pager.SetCurrentItem(16, true);
-					}
+					ShowTrailerChangePage(stop);
 
 				}
 				else
@@ -547,11 +549,10 @@
 
                     btnSender.SetDrawableResource("startseite_mt_abbrechen_grau");
 
-					// Unlike the re-render path above, any trailer change opens page 16 here,
-					// whatever the trailer change type.
+					// Same page choice as in the re-render path above.
 					if (stop.pbHasTrailerChanges)
 					{
-						pager.SetCurrentItem(16, true);
+						ShowTrailerChangePage(stop);
 					}
 					else
 					{
